Enemies detect anything the instant it is visible. A single passing sight check moves an unseen enemy into the seen list, whether it stands at the far edge of the trigger sphere or right next to the guard. A glimpse across a room is as fatal as walking into someone, which leaves stealth play almost no room.

Detection should build up while a target stays in view, faster up close and slower at range, and fade once the target is out of view. Guards already in combat should still react immediately, as should forced hostility. Designers need to be able to tune the rates.

Today the promotion from `enemyCombatants` to `enemyCombatantsDetected` happens inside `CheckLOS`. It runs every 0.2 seconds through `SlowUpdate`, and the rule is binary. When `addingToSeenList` is true and `isSeen` is true, `okayToMove` becomes true and the object moves. No state is carried between ticks, so the first tick on which `FieldOfVisionCheck` or `PlayerSneakyTricksCheck` succeeds is the tick on which the enemy is detected. Distance plays no part in that decision. It only changes whether the out-of-cone hearing test runs at all. Inside the 55° half-cone, a target at the edge of the sphere and one a metre away are detected on the same tick.

That is the gap. The detector has the pieces for graded perception: a hearing range (`sphereCollider.radius * percentageHearingRange`), a crouch flag and a stealthy flag. The final decision still throws all of that away. I want awareness that accumulates per combatant across sight checks, and detection only when it reaches a threshold.

The state lives in a private `Dictionary<GameObject, float>` keyed by the same objects the lists hold. A designer-facing threshold `awarenessToDetect` sits next to a gain rate and a decay rate, both per second. A `closeRangeAwarenessMultiplier` applies inside hearing range. The sight interval becomes a `slowUpdateInterval` constant, which `OnEnable` uses in place of the two 0.2f literals. A per-second rate times the interval gives the per-tick step, and the two cannot drift apart. The OnEnable comment about 0.2s stays true.

I considered putting a float on each combatant, or a parallel list aligned with `enemyCombatants`. Awareness is an opinion this detector holds about another object. Two guards looking at the same player need separate values. A parallel list would also break as soon as `RemoveCombatantFromList` shifts indices. A dictionary keyed by the object survives reordering. It also makes lookup and removal trivial from `OnTriggerExit` and the force-hostile paths.

Inside `CheckLOS` the sight evaluation stays exactly as it is. Only the part that turns `isSeen` into `okayToMove` changes. On the unseen pass, a visible target calls `RaiseAwareness` with a gain computed for that target, and it moves only when the result reaches `awarenessToDetect`. The stored value is capped at the threshold. A target out of sight calls `LowerAwareness`, which subtracts decay times the interval. The entry is dropped at zero. On the seen pass, a visible target is held at full awareness. A target that drops out of sight moves back exactly as before. It keeps its full awareness, so it decays from the top. A guard that loses sight of someone for a moment reacquires them on the next glance instead of starting over, which gives a short memory for free.

The gain function has three rules. While `myController.combatMode` is `InCombat`, it returns the full threshold, so an alert guard detects on first sight just as now. Outside combat the base is `awarenessGainPerSecond * slowUpdateInterval`. It is multiplied when the target is closer than the hearing range and not stealthed. Stealth mirrors what `CheckLOS` already feeds the vision checks. For the player that is `isCrouched`. For others it is `myController.enemyIsStealthy`, as passed to `FieldOfVisionCheck` today. Crouching already disables hearing outside the cone, so it is consistent for it to also remove the close-range speed-up.

Worked with the defaults of threshold 1, gain 2/s, decay 0.5/s, multiplier 3 and sphere radius 10. The hearing range is 6. A player standing upright 8 units away inside the cone is detected on the first tick today. Under the new rules each tick adds 2 × 0.2 = 0.4, giving 0.4, 0.8 and then 1.2, which is capped at 1 and promoted on the third tick, about 0.6 seconds of continuous sight. The same player 4 units away gains 2 × 0.2 × 3 = 1.2 on the first tick and is detected immediately, as today. Crouched at 4 units, the player gets 0.4 per tick and three ticks. If the 8-unit player breaks line of sight at 0.8, awareness falls by 0.1 per tick and is gone after eight more ticks. Stepping back into view at 0.7 needs one more tick (1.1) to be detected. Unstealthed close contact and combat behave exactly as before, and only distant or stealthed, unalarmed sightings slow down.

A threshold of zero or below keeps the old behaviour. `RaiseAwareness` starts from a non-negative level and adds a non-negative gain, so the result always reaches the threshold and detection is instant. That gives designers an escape hatch per detector. The public `GetAwareness` returns 0 when the threshold is not positive, to avoid dividing by it. Otherwise it returns the level clamped to 0..1, so a UI or the controller can show a suspicion meter without reaching into private state.

The force-hostile paths must not leave a target at partial awareness. `ForceHostileToPlayer` and `ForceHostileToAggressor` push their target straight into the seen list without a sight check. If awareness stayed at zero there, the first unseen tick would demote the target correctly. A later glimpse would then have to rebuild from zero, which undercuts the point of being forced hostile. Both paths set awareness to full before adding, and the comment on the player path is updated to say so.

Cleanup has three points. `OnTriggerExit` removes the key alongside the three list removals, so an enemy that leaves the sphere is forgotten. `ResetDetectionLists`, which the controller calls when it resets detection, clears the dictionary with the lists. `VerySlowUpdate` calls a new `PruneAwareness` every 4 seconds. It drops keys that are destroyed or no longer in either enemy list. That covers entries orphaned by paths that never touch the dictionary. One example is `CheckPlayer` moving a non-aggressive player into `friendlyCombatants`. Another is `CalculateNearestTarget` removing dead entries. Stale keys are collected into a separate list first, because the dictionary cannot be modified while it is being enumerated. Destroyed objects still hash by instance id, so `Remove` finds them.

The old comment about capturing the object before the add has to move. `combatant` is now taken at the top of the decision, because awareness is read and written before any move happens. The reason stays the same, though: `AddCombatantToList` retargets and can prune, which would shift what `i` points to. The move block now passes `combatant` to both the add and the remove. At that moment it is the same object `listToCheck[i]` referred to before. The inline truth-table comments are rewritten to describe the new rules, and the backwards loop, `anyChanges` and the final `RecalculateTarget` are untouched. Callers see no signature change. `ResetDetectionLists`, `AlertOtherEnemies`, `RemoveCombatantFromDetectedEnemies` and `CombatantIsPlayer` behave as before, and the controller still learns of targets only through `CombatantsRefreshed`.

Tests should pin these cases down. A target visible only at long range out of combat is not in `enemyCombatantsDetected` after one `TryToSeeAllEnemies` call, and is there after three. A target inside hearing range is detected after one call unless crouched. In combat mode any visible target is detected after one call. A zero threshold reproduces instant detection. After `ForceHostileToPlayer`, `GetAwareness(playerObj)` is 1. After the target exits the trigger, `GetAwareness` returns 0. An entry that decays to zero disappears from the dictionary and does not go negative.

@@ -28,6 +28,18 @@
     public float fieldOfViewAngle = 110f;
     public float alertRadius = 15f;
 
+    [Header("Awareness")]
+    // Awareness builds on each sight check while an unseen enemy is visible, and the enemy is
+    // detected once it reaches awarenessToDetect. A value of 0 or less detects on first sight.
+    public float awarenessToDetect = 1f;
+    public float awarenessGainPerSecond = 2f;
+    public float awarenessDecayPerSecond = 0.5f;
+    // Applied inside hearing range to anyone not stealthed. With the defaults, 2 × 0.2 × 3 = 1.2
+    // reaches awarenessToDetect in a single check.
+    public float closeRangeAwarenessMultiplier = 3f;
+    private Dictionary<GameObject, float> awarenessLevels = new Dictionary<GameObject, float>();
+    private const float slowUpdateInterval = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,7 +53,7 @@
     {
         // Sight checks run every 0.2s and the overlap sweep every 4s. OnDisable cancels both, and
         // re-enabling restarts them.
-        InvokeRepeating("SlowUpdate", 0.2f, 0.2f);
+        InvokeRepeating("SlowUpdate", slowUpdateInterval, slowUpdateInterval);
         InvokeRepeating("VerySlowUpdate", 4f, 4f);
     }
     private void OnDisable()
@@ -61,6 +73,7 @@
         GetItemsInsideCollider();
         RecalculateTarget();
         UpdateSphereRadius();
+        PruneAwareness();
     }
 
     public void ResetDetectionLists()
@@ -68,6 +81,7 @@
         enemyCombatants.Clear();
         enemyCombatantsDetected.Clear();
         friendlyCombatants.Clear();
+        awarenessLevels.Clear();
         playerObj = null;
         RecalculateTarget();
     }
@@ -120,6 +134,7 @@
             RemoveCombatantFromList(other.gameObject, enemyCombatants);
             RemoveCombatantFromList(other.gameObject, enemyCombatantsDetected);
             RemoveCombatantFromList(other.gameObject, friendlyCombatants);
+            awarenessLevels.Remove(other.gameObject);
             RecalculateTarget();
         }
     }
@@ -406,8 +421,9 @@
         if (playerObj != null)
         {
             Debug.Log("(2) found player obj...");
-            // The player goes straight into the seen list without a sight check. Clearing the
-            // other lists keeps the player in exactly one list.
+            // The player goes straight into the seen list at full awareness without a sight check.
+            // Clearing the other lists keeps the player in exactly one list.
+            awarenessLevels[playerObj] = awarenessToDetect;
             AddCombatantToList(playerObj, enemyCombatantsDetected, true);
             RemoveCombatantFromList(playerObj, friendlyCombatants);
             RemoveCombatantFromList(playerObj, enemyCombatants);
@@ -431,6 +447,7 @@
                 return;
             }
 
+            awarenessLevels[otherCombatantTrigger] = awarenessToDetect;
             AddCombatantToList(otherCombatantTrigger, enemyCombatantsDetected, true);
             RemoveCombatantFromList(otherCombatantTrigger, friendlyCombatants);
             RemoveCombatantFromList(otherCombatantTrigger, enemyCombatants);
@@ -497,26 +514,37 @@
                 isSeen = false;
             }
 
-            //adding to list = true. If the visible object is seen to be seen, it moves.
-            //adding to list = false. If the visible object is not visible, it moves.
-            //visible and already in visible list = stay
-            //non-visible and already in non-visible list = stay
-
-            if (addingToSeenList == true && isSeen == true)
+            // The object is captured before anything moves, because the add retargets and can
+            // prune entries, shifting what index i points to.
+            GameObject combatant = listToCheck[i];
+
+            //adding to list = true. A visible object builds awareness and moves once it reaches awarenessToDetect.
+            //  A non-visible object loses awareness and stays.
+            //adding to list = false. A non-visible object moves back with its awareness intact, so it decays from full.
+            //  A visible object stays and its awareness is held at full.
+            if (addingToSeenList)
+            {
+                if (isSeen)
+                {
+                    okayToMove = RaiseAwareness(combatant, CalculateAwarenessGain(combatant, IsCombatantStealthed(combatant)));
+                }
+                else
+                {
+                    LowerAwareness(combatant);
+                }
+            }
+            else if (isSeen)
+            {
+                awarenessLevels[combatant] = awarenessToDetect;
+            }
+            else
             {
                 okayToMove = true;
             }
-            else if (addingToSeenList == false && isSeen == false)
-            {
-                okayToMove = true;
-            }
 
             if (okayToMove)
             {
-                // The object is captured before the add, because the add retargets and can prune
-                // entries, shifting what index i points to.
-                GameObject combatant = listToCheck[i];
-                AddCombatantToList(listToCheck[i], listToMoveTo, false);
+                AddCombatantToList(combatant, listToMoveTo, false);
                 RemoveCombatantFromList(combatant, listToCheck);
                 anyChanges = true;
             }
@@ -550,6 +578,95 @@
         }
     }
 
+
+    bool IsCombatantStealthed(GameObject combatant)
+    {
+        // Mirrors the stealth flag that CheckLOS feeds to FieldOfVisionCheck.
+        if (CombatantIsPlayer(combatant))
+        {
+            return MonoSingleton<DelusionPlayerActions>.Instance.isCrouched;
+        }
+        return myController.enemyIsStealthy;
+    }
+
+    float CalculateAwarenessGain(GameObject combatant, bool isStealthed)
+    {
+        // In combat the detector is already alert, so anything seen is detected at once.
+        if (myController.combatMode == EnemyController.CombatModes.InCombat)
+        {
+            return awarenessToDetect;
+        }
+
+        float gain = awarenessGainPerSecond * slowUpdateInterval;
+        float dist = Vector3.Distance(combatant.transform.position, transform.position);
+        float hearingRange = sphereCollider.radius * percentageHearingRange;
+
+        if (dist < hearingRange && isStealthed == false)
+        {
+            gain *= closeRangeAwarenessMultiplier;
+        }
+        return gain;
+    }
+
+    bool RaiseAwareness(GameObject combatant, float amount)
+    {
+        // Returns true once the combatant is detected. The stored level never exceeds the threshold.
+        float level = GetRawAwareness(combatant) + amount;
+        if (level >= awarenessToDetect)
+        {
+            awarenessLevels[combatant] = awarenessToDetect;
+            return true;
+        }
+        awarenessLevels[combatant] = level;
+        return false;
+    }
+
+    void LowerAwareness(GameObject combatant)
+    {
+        float level = GetRawAwareness(combatant) - awarenessDecayPerSecond * slowUpdateInterval;
+        if (level <= 0f)
+        {
+            awarenessLevels.Remove(combatant);
+        }
+        else
+        {
+            awarenessLevels[combatant] = level;
+        }
+    }
+
+    float GetRawAwareness(GameObject combatant)
+    {
+        float level;
+        if (awarenessLevels.TryGetValue(combatant, out level))
+        {
+            return level;
+        }
+        return 0f;
+    }
+
+    public float GetAwareness(GameObject combatant)
+    {
+        // 0 means unnoticed and 1 means detected.
+        if (combatant == null || awarenessToDetect <= 0f) { return 0f; }
+        return Mathf.Clamp01(GetRawAwareness(combatant) / awarenessToDetect);
+    }
+
+    void PruneAwareness()
+    {
+        // Drops entries for destroyed objects and for anything no longer in either enemy list.
+        List<GameObject> staleEntries = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in awarenessLevels)
+        {
+            if (entry.Key == null || (!enemyCombatants.Contains(entry.Key) && !enemyCombatantsDetected.Contains(entry.Key)))
+            {
+                staleEntries.Add(entry.Key);
+            }
+        }
+        foreach (GameObject staleEntry in staleEntries)
+        {
+            awarenessLevels.Remove(staleEntry);
+        }
+    }
 
     bool FieldOfVisionCheck(GameObject other, bool isStealthed)
     {
